When an item stack is set or increased beyond its limit, the surplus is thrown away and the caller is never told. The same happens when more units are taken than the stack holds. There is also no way to ask beforehand how many more units fit, either in the item's own inventory or in another one such as the bag or garage. Callers should learn how much of a requested change was not applied, and be able to query the remaining room first. The amounts stored today, the limits themselves and existing calls must stay as they are.

SetAmount and AddAmount both clamp to the range from 0 to maxAmount and return void. The comment in AddAmount even says so: the excess is dropped, not reported. A screen that hands over five units when only two fit therefore ends up with a full stack and three units that vanish from the local picture, and nothing in the call tells it that this happened.

A caller can work around this today by reading Amount before the call, adding its own number, and comparing with Amount afterwards. That repeats the arithmetic at every call site and is easy to get wrong. The item already knows both the requested total and the stored total at the moment it clamps, so this is the natural place to report the difference.

With maxAmount at 10, SetAmount(15) stores 10 under the present lines and says nothing. Under the new lines it still stores 10 and returns 5. With Amount 8 and the same limit, AddAmount(5) stores 10 today, and it will store 10 and return 3. The stored values match in each case; only the answer is new.

The lower bound deserves the same treatment, because it is the same loss in the other direction. SetAmount(-3) stores 0, and AddAmount(-20) on a stack of 8 also stores 0. I return the signed difference between what is asked and what is stored, so these give -3 and -12. A positive result means units that do not fit, a negative one means units that are not there to remove, and zero means the request is applied in full.

The signed form gives one rule that is easy to hold on to: the old amount plus the requested change equals the new amount plus the returned value. A count that is always positive would hide which bound is hit, and a bool would say that something is lost without saying how much. An out parameter would force every existing call to change, which I want to avoid.

Changing the return type from void to int is compatible for the callers I know of. InventoryCommManager calls SetAmount and InventoryData calls AddAmount as plain statements, and C# lets a statement ignore a returned value. The one form that would stop compiling is passing either method directly as an Action<int>; that is probably not done anywhere, but it is worth a quick search before merging.

AddAmount can then simply pass Amount plus the addition on to SetAmount. The clamp it performs today has the same bounds and the same input, so the stored result is identical, and the calculation of the unapplied part lives in one method. Keeping two separate clamps would invite the two return values to drift apart later.

Reporting after the fact is only half of the need. A quantity selector wants to know the room before the player confirms, so I also add addableAmount, the number of units the stack can still take where it sits. At Amount 8 of 10 it reads 2, and at 10 of 10 it reads 0. A caller that stays within that number when adding gets zero back from AddAmount.

The harder question is moving between inventories. The limit logic sits in the maxAmount getter, in a switch over the item's own itemInventoryType: Bag and BuyToBag take maxAmountBag, everything else takes GarageMaxStack. An item lying in the garage cannot be asked through maxAmount what the bag allows, since the getter always answers for the current location. I move that switch into GetMaxAmount, which takes the inventory type, and let maxAmount call it with itemInventoryType. The branches and the zero for missing master data carry over unchanged, so maxAmount yields what it does now.

On top of that, GetAddableAmount takes the destination type and the quantity already held there. The held quantity has to be an argument, because the destination stack is probably a different InventoryItemParameter, and the Amount of this one says nothing about it. For a bag limit of 15 and 12 units already in the bag, the answer is 3. If the garage limit for the same item is 99 and the garage holds none, the answer there is 99. addableAmount is then just this query with the item's own type and Amount.

I considered a method that moves units between two stacks in one step. That would decide policy here, such as whether a partial move is acceptable, and would probably duplicate what the inventory and communication code already coordinates with the server. Giving callers the numbers and leaving the decision to them is the smaller step, and it fits a class that describes one item.

An amount above the limit is possible, because OverwriteParameter takes Amount from the packet without the clamp. Subtracting plainly would give a negative room there, so GetAddableAmount floors the result at 0. If a packet leaves 12 units against a limit of 10, addableAmount reads 0. AddAmount(0) on that stack trims it to 10, as it does today, and now returns 2. I leave the packet value itself alone, since it is the server's number, and extend the comment beside it to mention this case.

Without master data the limit is 0, so GetAddableAmount answers 0 for an empty stack in any inventory, and SetAmount(5) stores 0 and returns 5. That is consistent: nothing fits, and all of it is reported as unapplied. The comment at the top of the class describes the clamping too, so it should mention the returned part and the advance query, otherwise it tells only half of the contract.

A test should pin the stored amount and the returned value together for SetAmount at 15, -3 and an in-range number, and for AddAmount from 8 with 5, -20 and 2, all against a limit of 10. It should check addableAmount below, at and above the limit, and confirm that GetMaxAmount called with the item's own type equals maxAmount for Bag, BuyToBag, Garage and None. One case should ask a garage item about the bag with some units already held there, because that is the question the present code has no direct answer for.

@@ -6,7 +6,8 @@
  * adds inherited or unique skills. Packet data is applied after that step so it overrides master
  * defaults, and OverwriteParameter later refreshes an existing instance in place. Stack limits are
  * recomputed on each read from the master data and the player's intelligence, and SetAmount and
- * AddAmount clamp to them.
+ * AddAmount clamp to them and return the part of the request that was not applied. addableAmount
+ * and GetAddableAmount tell in advance how many more units fit.
  */
 #define DEBUG_LOG_WRITE
 
@@ -131,27 +132,9 @@
 	{
 		get
 		{
-			// Without master data the limit is 0, so SetAmount and AddAmount clamp the amount to 0
-			// and isMaxAmount reads true.
-			if( masterData == null )
-				return 0;
-
-			int		max_amount = 0;
-
-			// Bag and BuyToBag use the intelligence-scaled bag limit; every other inventory type,
-			// including None and OtherPlayerItem, uses the master's GarageMaxStack.
-			switch( itemInventoryType )
-			{
-				case ItemInventoryType.Bag:
-				case ItemInventoryType.BuyToBag:
-					max_amount = maxAmountBag;
-					break;
-				
-				default :
-					max_amount = masterData.GarageMaxStack;
-					break;
-			}
-			return max_amount;
+			// The limit of the inventory this item sits in. Without master data it is 0, so
+			// SetAmount and AddAmount clamp the amount to 0 and isMaxAmount reads true.
+			return GetMaxAmount( itemInventoryType );
 		}
 	}
 
@@ -176,6 +159,18 @@
 	}
 
 	/// <summary>
+	/// 現在のインベントリにあと何個追加できるか
+	/// </summary>
+	public int addableAmount
+	{
+		get
+		{
+			// Example: Amount 8 with maxAmount 10 reads 2. An amount at or above the limit reads 0.
+			return GetAddableAmount( itemInventoryType, Amount );
+		}
+	}
+
+	/// <summary>
 	/// 現状の所持数が最大数か
 	/// </summary>
 	public bool isMaxAmount
@@ -407,6 +402,39 @@
 	}
 
 	/// <summary>
+	/// 指定したインベントリでのアイテムの上限数
+	/// </summary>
+	public int GetMaxAmount( ItemInventoryType _inventory_type )
+	{
+		if( masterData == null )
+			return 0;
+
+		// Bag and BuyToBag use the intelligence-scaled bag limit; every other inventory type,
+		// including None and OtherPlayerItem, uses the master's GarageMaxStack.
+		switch( _inventory_type )
+		{
+			case ItemInventoryType.Bag:
+			case ItemInventoryType.BuyToBag:
+				return maxAmountBag;
+
+			default :
+				return masterData.GarageMaxStack;
+		}
+	}
+
+	/// <summary>
+	/// 指定したインベントリにあと何個入るか
+	/// </summary>
+	/// <param name="_inventory_type">入れる先のインベントリの種類</param>
+	/// <param name="_held_amount">入れる先にすでにある数量</param>
+	public int GetAddableAmount( ItemInventoryType _inventory_type, int _held_amount )
+	{
+		// Example: a limit of 15 with 12 already held gives 3. A held amount above the limit
+		// gives 0, never a negative count.
+		return Mathf.Max( 0, GetMaxAmount( _inventory_type ) - _held_amount );
+	}
+
+	/// <summary>
 	/// 表示演出用のアイテムパラメーター生成
 	/// </summary>
 	public static InventoryItemParameter CreateDisplayItem( int _displayId, int _masterID, int _amount, ItemInventoryType _inventory_type )
@@ -478,7 +506,8 @@
 		
 		// 数量を上書き
 		Amount			= _packet_param.Amount;
-		// Amount is taken from the packet without the clamp that SetAmount applies.
+		// Amount is taken from the packet without the clamp that SetAmount applies, so it can
+		// exceed maxAmount; addableAmount then reads 0.
 		armsDurability	= _packet_param.ArmsHP;
 
 		// スキルを上書き
@@ -523,19 +552,28 @@
 		isLock = _lock_state;
 	}
 	
-	// 個数を設定
-	public void SetAmount( int _amount )
-	{
-		// Example with maxAmount 10: SetAmount(15) stores 10 and SetAmount(-3) stores 0.
+	/// <summary>
+	/// 個数を設定
+	/// </summary>
+	/// <returns>反映されなかった数(正:上限を超えた分、負:0を下回った分、0:すべて反映)</returns>
+	public int SetAmount( int _amount )
+	{
+		// Example with maxAmount 10: SetAmount(15) stores 10 and returns 5, SetAmount(-3) stores 0
+		// and returns -3.
 		Amount = Mathf.Clamp( _amount, 0, maxAmount );
-	}
-
-	// 個数を増やす
-	public void AddAmount( int _add_amount )
-	{
-		// Example with Amount 8 and maxAmount 10: adding 5 stores 10 and adding -20 stores 0; the
-		// excess is dropped, not reported.
-		Amount = Mathf.Clamp( Amount + _add_amount, 0, maxAmount );
+
+		return _amount - Amount;
+	}
+
+	/// <summary>
+	/// 個数を増やす
+	/// </summary>
+	/// <returns>反映されなかった数(SetAmount と同じ)</returns>
+	public int AddAmount( int _add_amount )
+	{
+		// Example with Amount 8 and maxAmount 10: adding 5 stores 10 and returns 3, adding -20
+		// stores 0 and returns -12.
+		return SetAmount( Amount + _add_amount );
 	}
 
 	/// <summary>
